Disposing a multi-board controller turns the 400 ms timer off but does not wait for a cycle that is already running, so helpers and boards can be released while that cycle still uses them. A subclass also has no way to halt polling and resume it later, and a second Start silently replaces the first timer.

Subclasses should be able to stop polling, learn whether the running cycle has ended, and start again. Disposal should give a running cycle up to five seconds to finish, then carry on. Start should do nothing while polling is already on.

The weak spot is in Dispose. It calls Dispose on _Tmr, then on _AutoEvent, and goes straight on to the combined helpers. The comment there says the timer goes first so that no tick polls the boards disposed below. That holds for future ticks only. System.Threading.Timer.Dispose without arguments returns at once: it neither waits for a callback that is executing nor rules out one that the thread pool has already queued.

The class does know when a cycle is running, because MainRunTime sets _Working to 1 before Communicate and back to 0 after it. Nothing except the next tick ever looks at that flag, though. Dispose ignores it, and a plain integer gives a waiting thread nothing to wait on.

Take a cycle that begins at time 0 and needs 300 ms, with Dispose called at 100 ms. Today the timer is released, _Working is still 1, and the helpers and boards are torn down while Communicate has about 200 ms of work left. That work probably touches the very ports being closed. With the new lines Dispose blocks for roughly those 200 ms, the cycle leaves Communicate, and only then does the teardown begin.

The second gap is that polling has only an on switch. Start creates the timer, and the comment in ShutDown says outright that it runs until Dispose. A subclass that wants quiet on the line for a while has to dispose the whole controller. Stopping properly and disposing properly need the same thing, namely to turn the timer off and know that the last cycle is over, so I build one protected method, StopPolling, and let Dispose use it.

I replace _Working with a monitor, _CycleLock, which a tick holds for the whole of Communicate. Monitor.TryEnter without a timeout keeps the present rule exactly: a tick that finds another one busy returns immediately and is not queued. The gain is that StopPolling can wait on the same object with a time limit. Keeping the integer and polling it with Thread.Sleep would also work, but that is a slower, hand-made version of what the monitor already offers.

Timer has an overload of Dispose that takes a wait handle and signals it once all callbacks are done, and the existing AutoResetEvent almost invites its use. I decide against it because it knows nothing about who is calling. If code inside Communicate disposed the controller, it would be waiting for its own callback to return. A monitor belongs to a thread, so Monitor.IsEntered tells me directly that the caller is the cycle itself, and I can return without waiting.

The queued tick needs separate care. Suppose StopPolling finds _CycleLock free, returns, and a callback queued just before then gets its thread. It would enter Communicate on a stopped controller. So each Start creates a fresh object, stores it in _PollingRun and passes it as the timer state, and the tick compares the two after it has taken the lock. StopPolling clears _PollingRun before it waits. Either the tick took the lock first and is waited for, or it takes the lock later and sees that its run is over.

That run object replaces _AutoEvent. The event is passed as state today and cast in MainRunTime to a local that nothing then uses, so neither signalling nor waiting is lost. A plain object needs no disposal either, which removes one ordering concern from Dispose. A simple boolean would not do as well: after a stop and a quick restart it would be true again, and a late tick from the old run would pass as a current one.

Calling Start twice is the other thing to settle, since starting again becomes a normal operation. Today a second call overwrites _Tmr with a new timer, and the first one is no longer reachable from the field, so Dispose releases only the second. Both would tick until the first is collected. With the new lines the second call finds _Tmr not null and returns, leaving one timer with its original phase. After StopPolling the field is null, so the next Start creates a new timer, again with due time 0 and period 400.

Start and StopPolling both change _Tmr and _PollingRun as a pair, so I guard that pair with a small second lock, _PollingSync. I do not reuse _CycleLock for it. The first tick is due at 0, and if Start still held the cycle lock at that moment, that tick would be skipped and the first reading would come 400 ms late. The order is also safe: a cycle that calls StopPolling holds _CycleLock and then takes _PollingSync, and nothing takes them the other way round, because the wait happens after _PollingSync is released.

The wait has to be bounded. Dispose returns promptly today, and it may well be called from a user interface thread or while the caller holds a lock that an override of Communicate needs. An endless wait would turn either case, or a stuck port, into a hang. I set the limit to 5000 ms, which is a judgement: more than twelve timer periods, yet short enough for closing an application. When it runs out, StopPolling returns false and Dispose goes on as it does now. The result is also false when the call comes from inside Communicate, since that cycle is plainly still running.

If a subclass restarts after a false result, the old cycle may still hold _CycleLock. The new run's ticks then skip until it lets go, so two cycles never overlap. An exception matters here too: at present a throw from Communicate skips the line that resets _Working. With the lock released in a finally block, a failing cycle cannot leave a waiter sitting out the full limit. The exception itself still leaves MainRunTime as before, because I add no catch.

For existing subclasses the surface stays compatible. I know of a test subclass that overrides Communicate, calls the base method and uses AddUnicard and Start; all of those keep their signatures. The new method is protected and not virtual, because Dispose depends on what it does. ShutDown keeps its behaviour and still leaves the timer on; only its comment needs to mention the second way polling can end.

Tests should use an override of Communicate that blocks on a gate. One starts polling, waits for the cycle to enter, calls Dispose on another thread, and checks that it has not returned until the gate opens. One checks that StopPolling returns true, that the cycle count then stays fixed, and that a later Start makes it grow again. One calls StopPolling from inside Communicate and expects false without a five-second delay. One calls Start twice, stops once, and expects no further cycles.

@@ -27,7 +27,10 @@
     {
         // ***** Fields
 
-        private AutoResetEvent _AutoEvent;
+        /// <summary>
+        /// Longest time in milliseconds that StopPolling, and so Dispose, waits for a running cycle.
+        /// </summary>
+        private const int _StopTimeout = 5000;
         /// <summary>
         /// Collects communication state from every board passed to AddUnicard; CommunicationChanged
         /// subscriptions and IsCommunicating go through it.
@@ -39,13 +42,25 @@
         /// </summary>
         private readonly MultiUnicardDataEvents _MultiUnicardDataEvents;
         /// <summary>
-        /// Polling timer; stays null when Start decides there is nothing to poll.
+        /// Polling timer; null while polling is stopped, and stays null when Start decides there is
+        /// nothing to poll.
         /// </summary>
         private Timer _Tmr;
         /// <summary>
-        /// Re-entrancy flag for MainRunTime: 1 while a tick is inside Communicate, 0 otherwise.
-        /// </summary>
-        private int _Working;
+        /// Identifies the current polling run and is handed to the timer as its state; null while
+        /// polling is stopped. A tick that carries another object belongs to a run that has ended.
+        /// </summary>
+        private volatile object _PollingRun;
+        /// <summary>
+        /// Guards _Tmr and _PollingRun, which Start and StopPolling change together. Never held
+        /// while waiting for _CycleLock.
+        /// </summary>
+        private readonly object _PollingSync = new object();
+        /// <summary>
+        /// Held by a tick for as long as it is inside Communicate. The next tick is skipped while it
+        /// is taken, and StopPolling waits on it for the running cycle to end.
+        /// </summary>
+        private readonly object _CycleLock = new object();
 
         /// <summary>
         /// Keyed by each component's ToString(), so two boards that expose components with the same
@@ -364,7 +379,8 @@
         /// <inheritdoc />
         public void ShutDown()
         {
-            // Only asks each board to shut down; the timer keeps running until Dispose.
+            // Only asks each board to shut down; the timer keeps running until StopPolling or
+            // Dispose.
             foreach (var unicardController in _Unicards)
                 unicardController.Value.ShutDown();
         }
@@ -479,10 +495,49 @@
             if (_Unicards.All(q => (q.Value != null) && (q.Value.Comport == 0) && !q.Value.IsTestModeInternal))
                 return;
 
-            _AutoEvent = new AutoResetEvent(false);
-            // Due time 0 makes the first tick run immediately; later ticks come every 400 ms on
-            // thread-pool threads.
-            _Tmr = new Timer(MainRunTime, _AutoEvent, 0, 400);
+            lock (_PollingSync)
+            {
+                // Already polling; a second timer would escape StopPolling and Dispose.
+                if (_Tmr != null)
+                    return;
+
+                // The run is published before the timer exists, so the first tick recognises it.
+                var run = new object();
+                _PollingRun = run;
+
+                // Due time 0 makes the first tick run immediately; later ticks come every 400 ms on
+                // thread-pool threads.
+                _Tmr = new Timer(MainRunTime, run, 0, 400);
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and waits a limited time for a cycle that is still running. Polling can
+        /// be resumed with Start. Does no harm when polling is not running.
+        /// </summary>
+        /// <returns>
+        /// True when the last cycle has ended. False when it outlasted the wait, or when the call
+        /// comes from inside Communicate, whose own cycle cannot end before this method returns.
+        /// </returns>
+        protected bool StopPolling()
+        {
+            lock (_PollingSync)
+            {
+                // Clearing the run turns away ticks that were queued before the timer stopped.
+                _PollingRun = null;
+                _Tmr?.Dispose();
+                _Tmr = null;
+            }
+
+            // The caller is the running cycle; waiting would be waiting for itself.
+            if (Monitor.IsEntered(_CycleLock))
+                return false;
+
+            if (!Monitor.TryEnter(_CycleLock, _StopTimeout))
+                return false;
+
+            Monitor.Exit(_CycleLock);
+            return true;
         }
 
         /// <summary>
@@ -542,20 +597,28 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread; the state is the AutoResetEvent passed in Start.
+        /// Runs on a timer thread; the state is the run object created in Start.
         /// </summary>
         private void MainRunTime(object state)
         {
-            var autoEvent = (AutoResetEvent)state;
-
-            // Exchange sets the flag to 1 and returns the old value; if the old value was already
-            // 1, another tick is still communicating and this tick is skipped, not queued.
-            if (Interlocked.Exchange(ref _Working, 1) == 1)
+            // If the lock is taken, another tick is still communicating and this tick is skipped,
+            // not queued.
+            if (!Monitor.TryEnter(_CycleLock))
                 return;
 
-            Communicate();
-            // Cleared only after Communicate returns, so the next tick may enter.
-            _Working = 0;
+            try
+            {
+                // A tick queued before StopPolling can still arrive after it; its run is over.
+                if (!ReferenceEquals(state, _PollingRun))
+                    return;
+
+                Communicate();
+            }
+            finally
+            {
+                // Released even when Communicate throws, so StopPolling never waits in vain.
+                Monitor.Exit(_CycleLock);
+            }
         }
 
         // ***** IDisposable Implementation
@@ -586,10 +649,10 @@
 
             if (disposing)
             {
-                // The timer goes first, so no tick polls the boards disposed below.
-                _Tmr?.Dispose();
-                // The wait handle is released after the timer that receives it as state.
-                _AutoEvent?.Dispose();
+                // Polling goes first, and a running cycle gets time to finish, so that no tick
+                // polls the boards disposed below. If the cycle outlasts the wait, disposal goes
+                // on regardless rather than hang the caller.
+                StopPolling();
 
                 //Generic Base
                 _MultiUnicardCommunication?.Dispose();
